When I edit a status group, nothing in the editing part of the dialog shows how the chosen icon, name, background and text colour look together. A half-transparent background under light text can turn out unreadable, and I only find out after storing the group. I want a preview among the group attributes that follows every field as I change it, including the transparency, and matches the fields after I select a group or they are reset. With an empty name it should show the usual sample text. The group list may become slightly shorter to make room. Previewing must store nothing.

The dialog edits a group through separate controls: a name box, an icon combo and two colour pickers, with transparency chosen through an extra item on the background picker. Each control shows its own value, but no control shows the four together. The only hint about transparency is the caption of BITransparent, which is a percentage. A percentage says little about whether text stays readable on the resulting colour.

A concrete case shows the gap. Suppose the background is navy, the text is white, and the transparency dialog comes back with an alpha of 64. Today the code assigns f.TrColor to PColorBack and the caption becomes 74.9 %, as the comment there works out. Blended over white, that navy becomes roughly RGB 191, 191, 223, and white text on it is close to invisible. The user learns this only after storing the group and looking at it elsewhere.

The information needed for a preview is already in the editor controls. What is missing is one surface that reads all of them. So I want a small panel that paints itself from CBIcons, TBoxName, PColorBack and PColorText whenever one of them changes. It should keep no copy of the values, because a copy is one more thing that can drift from the fields.

I considered writing the edited values into the selected row of the table instead. That would mix unsaved values into a list that stands for stored groups, and I would have to restore the row when the user moves on without saving. It would also give nothing to look at while someone composes a new group with no row selected. A separate panel avoids both problems and never touches mActGroup or any stored group.

A Label with its BackColor and ForeColor set would be shorter. The trouble is that a label with a translucent background blends with the form behind it, which is normally grey, so the colour would be misleading. A Panel with a white background and a Paint handler gives a known base. The list itself probably also blends over white, though that depends on the table control's default and is worth checking by eye.

In the handler I split the client area into an icon part, 40 pixels wide like the icon column, and a sample part that takes the rest. The sample part is filled with a SolidBrush made from PColorBack.SelectedColor, so GDI+ does the alpha blending. For the example above the panel shows the pale 191, 191, 223 strip with white text on it, and the problem is obvious before anything is stored.

For the text I use Graphics.DrawString and not TextRenderer, because TextRenderer ignores the alpha of the text colour while a brush respects it. The string sits on one line, centred vertically and shortened with an ellipsis, since a name can easily be longer than the panel. All brushes and the StringFormat are in using blocks, because painting happens on every keystroke and undisposed GDI+ objects would pile up.

The name is trimmed first, so typing "  Praca " previews as "Praca" without the stray spaces. If nothing is left after trimming, as with an empty box or three spaces, the panel falls back to the localized text under StatusMod.SGSampleCol. A freshly reset editor therefore still shows a readable sample and not an empty coloured strip.

The icon needs more care than the text. The panel can in principle paint before the combo has its image list, and the combo can have no selection at all. So the icon part checks for a null list and an index outside the list, and then simply leaves that part white. When there is an icon, ImageList.Draw puts it in the middle of its part without creating a new bitmap for each paint.

Refreshing has two sources. User input is covered by events: SelectedIndexChanged on the combo, TextChanged on the name box and SelectedColorChanged on both pickers. I attach those in the constructor next to the BITransparent setup, so all the wiring of the field events for this preview is in one spot. The constructor's summary has to say so, otherwise it would describe only part of what happens there.

The second source is code that assigns SelectedColor itself. I do not want to rely on the picker raising its event for programmatic assignments, since that event may be meant only for picks from its popup. So ClearContent, the selection handler and the OK branch of BITransparentClick each call RefreshPreview after their last assignment. If the event does fire as well, the only cost is a second Invalidate, and Windows merges pending paints. As Invalidate does not paint at once, the panel is not drawn halfway through a group being loaded, for instance during the short reset to white.

Room for the panel has to come from somewhere. The header line BLineProp sits at 394 and the table is 362 high. I shorten the table by 40 to 322 and move the header up by the same 40 to 354, so the distance between them stays as it is. The panel then takes y 376 to 412, directly under the attributes header, anchored to the bottom left like the other editor controls. I create it in InitializeComponent so that the form's font scaling applies to it along with everything else.

FormAddObj creates the dialog, calls InitContent and then looks at Edited. None of that needs to change: the constructor keeps its empty parameter list, and the preview code assigns neither mEdited nor mActGroup. Looking at a colour must never count as an edit, so I keep the paint code strictly to reading the fields.

A check of this should pin down a few things. Picking a colour, typing a name or choosing an icon must repaint the panel without Save. Confirming the transparency dialog must change the strip, and cancelling it must not. Selecting a group must show that group's icon, name and both colours, and resetting the fields must bring back the sample text. Drawing the panel into a bitmap and reading one pixel of the strip away from the text would verify the blend, with 191, 191, 223 expected within rounding for navy at alpha 64.

@@ -54,6 +54,19 @@
 		private XPTable.Models.TextColumn ColSample;
 		private CommonComp.OkCancelLogo okCancelLogo1;
 		/// <summary>
+		/// Shows the icon, the name and both colours as they stand in the editor fields, saved or
+		/// not. It is painted by PanelPreview_Paint and keeps no values of its own.
+		/// </summary>
+		private Panel PanelPreview;
+		/// <summary>
+		/// Width of the icon part of the preview, the same as the designed width of ColIcon.
+		/// </summary>
+		private const int PreviewIconWidth = 40;
+		/// <summary>
+		/// Space left free on both sides of the preview text.
+		/// </summary>
+		private const int PreviewTextMargin = 4;
+		/// <summary>
 		/// The group that Save and Delete act on and that Result returns. Null means no group is
 		/// active, and then both buttons do nothing.
 		/// </summary>
@@ -65,7 +78,8 @@
 
 		/// <summary>
 		/// After the designer setup, the constructor gives the transparency item its fixed caption,
-		/// a separator line above it and its icon.
+		/// a separator line above it and its icon. It also connects the editor fields to the
+		/// preview.
 		/// </summary>
 		public FormGroups()
 		{
@@ -73,6 +87,12 @@
 			this.BITransparent.Text="Przezroczystość...";
 			this.BITransparent.BeginGroup=true;
 			this.BITransparent.Image=ResData.Properties.Resources.transparent16;
+
+			// Every field that the preview shows repaints it when the user changes the field.
+			this.CBIcons.SelectedIndexChanged += new System.EventHandler(this.EditorField_Changed);
+			this.TBoxName.TextChanged += new System.EventHandler(this.EditorField_Changed);
+			this.PColorBack.SelectedColorChanged += new System.EventHandler(this.EditorField_Changed);
+			this.PColorText.SelectedColorChanged += new System.EventHandler(this.EditorField_Changed);
 		}
 
 		/// <summary>
@@ -251,6 +271,8 @@
 			this.BITransparent.Text="Przezroczystość...";
 			this.PColorText.SelectedColor = System.Drawing.Color.White;
 			this.TBoxName.Text = "";
+			// The colours were set from code, so the preview is refreshed explicitly.
+			RefreshPreview();
 		}
 		//***********************************************************************
 		private void FillGroups(int idGr)
@@ -320,6 +342,8 @@
 
 			this.PColorText.SelectedColor = mActGroup.ColorText;
 			this.TBoxName.Text = mActGroup.Name;
+			// The colours were set from code, so the preview is refreshed explicitly.
+			RefreshPreview();
 		}
 		//***********************************************************************
 		private void BtnAddGroup_Click(object sender, EventArgs e)
@@ -440,7 +464,74 @@
 				// The caption shows the new alpha as a percentage. For example, an alpha of 64
 				// gives 100 - 64/255*100 = 74.9 %.
 				this.BITransparent.Text = TransparentPercent(f.TrColor.A);
-			}
+				RefreshPreview();
+			}
+		}
+		//***********************************************************************
+		private void EditorField_Changed(object sender, EventArgs e)
+		{
+			RefreshPreview();
+		}
+		//***********************************************************************
+		private void RefreshPreview()
+		{
+			// Only marks the panel for painting. The fields are read when it is painted, so a
+			// series of assignments ends in one picture of the final values.
+			this.PanelPreview.Invalidate();
+		}
+		//***********************************************************************
+		private void PanelPreview_Paint(object sender, PaintEventArgs e)
+		{
+			// The icon part stays on the panel's white background, the rest carries the colours.
+			Rectangle area = this.PanelPreview.ClientRectangle;
+			Rectangle iconArea = new Rectangle(area.X, area.Y, PreviewIconWidth, area.Height);
+			Rectangle sampleArea = new Rectangle(iconArea.Right, area.Y, area.Width - PreviewIconWidth, area.Height);
+			PaintPreviewIcon(e.Graphics, iconArea);
+			PaintPreviewSample(e.Graphics, sampleArea);
+		}
+		//***********************************************************************
+		private void PaintPreviewIcon(Graphics g, Rectangle area)
+		{
+			ImageList il = this.CBIcons.Images;
+			int index = this.CBIcons.SelectedIndex;
+			// Before InitContent there is no image list, and without icons nothing is selected.
+			if (il == null || index < 0 || index >= il.Images.Count)
+				return;
+			int x = area.X + (area.Width - il.ImageSize.Width) / 2;
+			int y = area.Y + (area.Height - il.ImageSize.Height) / 2;
+			il.Draw(g, x, y, index);
+		}
+		//***********************************************************************
+		private void PaintPreviewSample(Graphics g, Rectangle area)
+		{
+			// The brush keeps the alpha of the colour, so a transparent background is blended
+			// with the white of the panel.
+			using (SolidBrush back = new SolidBrush(this.PColorBack.SelectedColor))
+			{
+				g.FillRectangle(back, area);
+			}
+
+			Rectangle textArea = area;
+			textArea.Inflate(-PreviewTextMargin, 0);
+			using (SolidBrush fore = new SolidBrush(this.PColorText.SelectedColor))
+			using (StringFormat format = new StringFormat())
+			{
+				// A long name stays on one line and is shortened with an ellipsis.
+				format.LineAlignment = StringAlignment.Center;
+				format.FormatFlags = StringFormatFlags.NoWrap;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				g.DrawString(PreviewText(), this.PanelPreview.Font, fore, textArea, format);
+			}
+		}
+		//***********************************************************************
+		private string PreviewText()
+		{
+			// The name is shown trimmed, as it would be stored. Without a name the sample text
+			// of the table is used, so the colours can still be judged.
+			string name = this.TBoxName.Text.Trim();
+			if (name.Length > 0)
+				return name;
+			return LC.Localizer["StatusMod.SGSampleCol"];
 		}
 		//***********************************************************************
 		private string TransparentPercent(byte torlafen)
@@ -483,6 +574,7 @@
 			this.BLineProp = new BevelLine();
 			this.BLineTable = new BevelLine();
 			this.okCancelLogo1 = new CommonComp.OkCancelLogo();
+			this.PanelPreview = new System.Windows.Forms.Panel();
 			((System.ComponentModel.ISupportInitialize)(this.TGroups)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -601,7 +693,7 @@
 			this.TGroups.Location = new System.Drawing.Point(12, 26);
 			this.TGroups.Name = "TGroups";
 			this.TGroups.NoItemsText = "";
-			this.TGroups.Size = new System.Drawing.Size(291, 362);
+			this.TGroups.Size = new System.Drawing.Size(291, 322);
 			this.TGroups.TabIndex = 0;
 			this.TGroups.TableModel = this.TableRows;
 			this.TGroups.Text = "table1";
@@ -644,11 +736,22 @@
 			this.BLineProp.Angle = 90;
 			this.BLineProp.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
 			this.BLineProp.ForeColor = System.Drawing.Color.DarkBlue;
-			this.BLineProp.Location = new System.Drawing.Point(12, 394);
+			this.BLineProp.Location = new System.Drawing.Point(12, 354);
 			this.BLineProp.Name = "BLineProp";
 			this.BLineProp.Size = new System.Drawing.Size(291, 18);
 			this.BLineProp.TabIndex = 19;
 			this.BLineProp.Text = "Atrybuty grupy";
+			// 
+			// PanelPreview
+			// 
+			this.PanelPreview.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.PanelPreview.BackColor = System.Drawing.Color.White;
+			this.PanelPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.PanelPreview.Location = new System.Drawing.Point(12, 376);
+			this.PanelPreview.Name = "PanelPreview";
+			this.PanelPreview.Size = new System.Drawing.Size(291, 36);
+			this.PanelPreview.TabIndex = 22;
+			this.PanelPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.PanelPreview_Paint);
 			// 
 			// BLineTable
 			// 
@@ -680,6 +783,7 @@
 			this.Controls.Add(this.BtnAddGroup);
 			this.Controls.Add(this.LabelName);
 			this.Controls.Add(this.TBoxName);
+			this.Controls.Add(this.PanelPreview);
 			this.Controls.Add(this.BLineProp);
 			this.Controls.Add(this.BLineTable);
 			this.Controls.Add(this.BtnDelGroup);
